OptimizeGroundBlocks is meant to gather flat ground into squares, but it loses any square that grows to the last row or cell of the layout, so a completely flat section gets no grouping at all. It can also lift one block as part of two squares, looks up heights in the wrong column when the layout is not AmplitudeX rows wide, and can throw on a short row. Every flat block should belong to at most one square, larger squares should win, and edges should count. Progress should appear as ordinary log messages, not errors or warnings, giving the groupable block count and each square's side length.

The grouping today works by recursion. OptimizeGroundBlocks visits every row and cell as a starting point, and TryOptimizeSquare grows a square from there one ring at a time. When a ring passes, its blocks are taken out of the shared pool and the method calls itself with the next size. When a ring fails, the last good size is handed to ApplyGroundOptimization, which lifts the blocks by DEBUG_Y.

The main fault lies in how growth ends. There are two ways to stop: a ring that fails its checks, and a ring that would go past the layout's last row or cell. Only the first one applies what has been gathered. The second falls into the branch that logs "Can't optimize more" and returns, although the earlier rings have already left the pool. The square is neither lifted nor given back.

A fully flat layout of 9 rows by 10 cells shows it best. From (0, 0) every ring passes until the square is 9 by 9. The next call tests 0 + 9 < 9, which is false, so nothing is applied and 80 blocks are gone from the pool. Only the starting block and cell 9 of each row remain available, and no later start can complete a ring from those. The ideal input for this feature therefore yields no group at all.

The second fault is that a starting block is never checked against the pool. Take the same layout with a hole at row 0, cell 2. The start at (0, 0) accepts a 2 by 2 square, fails to reach 3 by 3 because of the hole, and lifts four blocks by 5, including (1, 1). Later (1, 1) is itself a start. Its ring (1, 2), (2, 1), (2, 2) is still free, while (1, 3) has been taken by the start at (0, 3), so a second 2 by 2 square is applied with a lift of 10. Block (1, 1) ends up 15 higher and belongs to two squares.

That layout also shows that scan order is a poor guide. The small square at (0, 0) is taken first and cuts into an 8 by 8 area that starts at (1, 0). Patching the two exits and adding an origin check would make the recursion correct, but it would still let an early 2 by 2 spoil a much larger square. Since fewer and bigger groups are the point of the exercise, I prefer to choose the largest square each time.

So I replace the recursion with a table. FindLargestSquare walks the layout from the far corner backwards, and each available cell gets one more than the smallest size among its three neighbours at (x + 1, z), (x, z + 1) and (x + 1, z + 1). The table has one spare row and one spare cell that stay at 0, so the edge is just another neighbour of size 0. The branch that used to lose squares has no counterpart any more.

OptimizeGroundBlocks then repeats three steps while the best square has a side above 1: take it, lift it, look again. ApplyGroundOptimization marks each block unavailable as it lifts it, which guarantees both that no block is used twice and that the loop ends, because each round removes at least four cells. Recomputing the whole table each round is wasteful in theory, but the layouts in question are a few rows wide and I value the simple loop more than incremental bookkeeping.

Ties need a fixed rule so that the result is predictable. The scan runs backwards and replaces the best square on an equal size, so the lowest x wins, then the lowest z. On the flat 9 by 10 layout both (0, 0) and (0, 1) can hold a 9 by 9 square. The one at (0, 0) is chosen, 81 blocks rise by 5, and the nine blocks in cell 9 stay single.

With the hole at row 0, cell 2, the new lines first take the 8 by 8 square at (1, 0), with a lift of 5. What remains in cells 8 and 9 gives 2 by 2 squares at (0, 8), (2, 8), (4, 8) and (6, 8), with lifts from 10 to 25. That is 80 of the 89 blocks, each moved exactly once.

The height lookup has a quieter problem. The build centres rows by -rows/2, while the grouping subtracts AmplitudeX / 2, and the two agree only when both integer halves are equal. With AmplitudeX at 9 and a layout of 7 rows, the build puts row 0 at x = -3 but the grouping asks for the height at -4, so every row is judged by its neighbour's column. I put the conversion in one small method and use it in both places. For the build it returns the same number as (-rows / 2) + i, for even and odd row counts, and that matters because the map manager calls BuildGroundFromGroundLayout and its block positions must not move.

Short rows deserve care too. The limit on z comes from row 0, and when a starting cell is rejected the old message reads cells[z] of the current row. If that row ends two or more cells before row 0 does, and it is not the last row, that read runs past its array and throws. The new check compares z with the row's own length before reading the type, so a missing cell simply counts as not groupable. The same message also passes the uncentred x to GetCaseHeight, so the height it prints belongs to another column.

The conditions for a block are otherwise kept: type G, height 0, and a block that sits under GROUND. The old pool was filled from GROUND's children, so I test the parent directly instead of searching a list. The type and height tests come before m_GroundLayoutDone is touched. The lifts also keep their meaning: they start again at 5 on each run, grow by 5 per square and leave the height map alone, so a second run still stacks on the first.

The logging changes with the algorithm. Errors reading "1", "2" and "3" for an ordinary rejected ring, and a warning for every recursion, make the console useless for real errors. I drop those and turn the per-square line into a plain message. Its size becomes the side length, so a 2 by 2 square now prints 2 where it printed 1. The opening message counts groupable cells instead of all children of GROUND, which probably include water and underground blocks.

Tests should pin the flat 9 by 10 case with its 81 lifted blocks, the layout with the hole where no block moves twice, a 7-row layout where row 0 is grouped, and a short row that no longer throws. A layout without any 2 by 2 flat area should move nothing. OptimizeGroundBlocks keeps its name and signature, and I still have to check whether anything depends on the old order of the squares, though for a debugging experiment that is probably not the case.

@@ -5,8 +5,8 @@
  * the GROUND children, collects SpecialCase, Breakable and Interactable children and then builds
  * the case-type cache. GetCaseHeight and GetCaseType read both caches through the same index
  * formula. BuildGroundFromGroundLayout replaces GROUND with blocks instantiated from
- * m_GroundLayoutToBuild and then reruns that initialization. The optimization methods walk the
- * built blocks to group flat ground into squares.
+ * m_GroundLayoutToBuild and then reruns that initialization. The optimization methods group the
+ * built flat ground into separate squares, largest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +85,15 @@
         {
             m_GroundLayoutToBuild.rows[index].cells[i] = t;
         }
+    }
+
+    /// <summary>
+    /// Centred x column of a layout row: 9 rows give -4 to 4, 7 rows give -3 to 3. The build and the
+    /// optimization both use it, so a row always means the same column.
+    /// </summary>
+    private int GetCaseXFromLayoutRow(int row)
+    {
+        return row - m_GroundLayoutToBuild.rows.Length / 2;
     }
     #endregion
     #endregion
@@ -546,7 +555,7 @@
                 t = m_GroundLayoutToBuild.rows[i].cells[j];
                 // With 9 rows, i from 0 to 8 gives x from -4 to 4 cases, matching the AmplitudeX
                 // range. Blocks sit one case below 0 and start at the section's world z.
-                pos = new Vector3(((-rows / 2) + (i)) * GridElement.CaseScale.x, -GridElement.CaseScale.y, transform.position.z + j * GridElement.CaseScale.z);
+                pos = new Vector3(GetCaseXFromLayoutRow(i) * GridElement.CaseScale.x, -GridElement.CaseScale.y, transform.position.z + j * GridElement.CaseScale.z);
                 switch (t)
                 {
                     case GroundType.G:
@@ -712,168 +721,133 @@
 
     #region OPTIMISATION EXPERIMENTS
     /// <summary>
-    /// Here z holds the row count (x extent) and x holds the cell count; each (row, cell) becomes a
-    /// starting point. availables is shared across all starts, so a block claimed by one square is
-    /// not reused, while alreadyOptimized is cleared for each start.
+    /// Square of Size x Size blocks whose lowest layout row is X and lowest cell is Z.
+    /// </summary>
+    private struct GroundSquare
+    {
+        public int X;
+        public int Z;
+        public int Size;
+    }
+
+    /// <summary>
+    /// Here z holds the row count (x extent) and x holds the cell count. Each round takes the
+    /// largest square left in availables and claims its blocks, so a block is never part of two
+    /// squares. Blocks that fit in no 2x2 square stay where they are.
     /// </summary>
     public void OptimizeGroundBlocks()
     {
         int z = m_GroundLayoutToBuild.rows.Length;
         int x = m_GroundLayoutToBuild.rows[0].cells.Length;
 
-        List<GameObject> availables = new List<GameObject>();
-        List<GameObject> alreadyOptimized = new List<GameObject>();
-
-        foreach (Transform child in GROUND)
-        {
-            availables.Add(child.gameObject);
-        }
-
-        Debug.Log("Begin Optimization with availables : " + availables.Count + ", " + z + " rows and " + x + " cells");
+        // Indexed [row, cell] like m_GroundLayoutDone; a cell turns false once a square claims it.
+        bool[,] availables = new bool[z, x];
+        int availableCount = 0;
+
+        for (int j = 0; j < z; j++)
+        {
+            for (int i = 0; i < x; i++)
+            {
+                if (IsGroundBlockGroupable(j, i))
+                {
+                    availables[j, i] = true;
+                    availableCount++;
+                }
+            }
+        }
+
+        Debug.Log("Begin Optimization with availables : " + availableCount + ", " + z + " rows and " + x + " cells");
 
         // Resets the lift used by ApplyGroundOptimization.
         DEBUG_Y = 5;
 
-        for (int j = 0; j < z; j++)
-        {
-            for (int i = 0; i < x; i++)
-            {
-                alreadyOptimized.Clear();
-                TryOptimizeSquare(0, j, i, availables, alreadyOptimized);
-            }
+        // A square of size 1 is a single block, so there is nothing left to group.
+        GroundSquare square = FindLargestSquare(availables);
+        while (square.Size > 1)
+        {
+            ApplyGroundOptimization(square, availables);
+            square = FindLargestSquare(availables);
         }
     }
 
     private float DEBUG_Y = 5;
 
     /// <summary>
-    /// Grows a square from (x, z) one ring at a time. At size s it checks the new row, the new
-    /// column and the corner at s + 1: each cell must read height 0, be G and still be available.
-    /// For example, s = 0 tests (x, z+1), (x+1, z) and (x+1, z+1), which make a 2x2 square.
-    /// </summary>
-    private void TryOptimizeSquare(int currentSquareSize, int x, int z, List<GameObject> availbleToOptimize, List<GameObject> toBeOptimized)
-    {
-        Debug.LogWarning("Remaining available : " + availbleToOptimize.Count);
-        int currentSquareSizePlus = currentSquareSize + 1;
+    /// Sizes are filled from the far corner backwards: an available cell starts a square one bigger
+    /// than the smallest square starting at (x+1, z), (x, z+1) or (x+1, z+1). For example,
+    /// neighbours of 2, 2 and 1 give 2. Size is 0 when no cell is available.
+    /// </summary>
+    private GroundSquare FindLargestSquare(bool[,] availables)
+    {
         int xMax = m_GroundLayoutToBuild.rows.Length;
         int zMax = m_GroundLayoutToBuild.rows[0].cells.Length;
 
-        // Ring cells that pass are collected here and committed only when the whole ring is valid;
-        // a partial ring is dropped and stays available.
-        List<GameObject> diffTmp = new List<GameObject>();
-
-        // Stops growth before the ring would reach past the layout's last row or cell.
-        if (x + currentSquareSizePlus < xMax && z + currentSquareSizePlus < zMax)
-        {
-            // Shifting the row index by -AmplitudeX/2 matches the build's -rows/2 centring when
-            // rows equals AmplitudeX.
-            if (GetCaseHeight(x - AmplitudeX / 2, 0, z) == 0 && m_GroundLayoutToBuild.rows[x].cells[z] == GroundType.G)
-            {
-                Debug.Log("Trying from x: " + x + " z: " + z + " \nXmax : " + xMax + " Zmax : " + zMax);
-                bool valid = true;
-
-                for (int i = 0; i < currentSquareSizePlus; i++)
-                {
-                    // we check for a south/north line
-                    if (GetCaseHeight(x + i - AmplitudeX / 2, 0, z + currentSquareSizePlus) != 0
-                        || m_GroundLayoutToBuild.rows[x + i].cells[z + currentSquareSizePlus] != GroundType.G
-                        || !availbleToOptimize.Contains(m_GroundLayoutDone[x + i, z + currentSquareSizePlus]))
-                    {
-                        Debug.LogError("1");
-                        valid = false;
-                    }
-                    else
-                    {
-                        diffTmp.Add(m_GroundLayoutDone[x + i, z + currentSquareSizePlus]);
-                    }
-
-
-                    // we check for a east/west line
-                    if (GetCaseHeight(x + currentSquareSizePlus - AmplitudeX / 2, 0, z + i) != 0
-                        || m_GroundLayoutToBuild.rows[x + currentSquareSizePlus].cells[z + i] != GroundType.G
-                        || !availbleToOptimize.Contains(m_GroundLayoutDone[x + currentSquareSizePlus, z + i]))
-                    {
-                        Debug.LogError("2");
-                        valid = false;
-                    }
-                    else
-                    {
-                        diffTmp.Add(m_GroundLayoutDone[x + currentSquareSizePlus, z + i]);
-                    }
-                }
-
-                // we check for the end
-                if (GetCaseHeight(x + currentSquareSizePlus - AmplitudeX / 2, 0, z + currentSquareSizePlus) != 0
-                    || m_GroundLayoutToBuild.rows[x + currentSquareSizePlus].cells[z + currentSquareSizePlus] != GroundType.G
-                    || !availbleToOptimize.Contains(m_GroundLayoutDone[x + currentSquareSizePlus, z + currentSquareSizePlus]))
-                {
-                    Debug.LogError("3");
-                    valid = false;
-                }
-                else
-                {
-                    diffTmp.Add(m_GroundLayoutDone[x + currentSquareSizePlus, z + currentSquareSizePlus]);
-                }
-
-                if (valid) // this square is filled, try with bigger ones
-                {
-                    Debug.Log("Going further");
-
-                    // The accepted ring is removed from the pool before recursing at the next
-                    // size.
-                    toBeOptimized.AddRange(diffTmp);
-                    foreach (GameObject t in diffTmp)
-                    {
-                        availbleToOptimize.Remove(t);
-                    }
-
-                    TryOptimizeSquare(currentSquareSizePlus, x, z, availbleToOptimize, toBeOptimized);
-                }
-                else // not valid, use precedent if there was one
-                {
-
-                    // The last valid size is applied, adding the origin block. For example, a 2x2
-                    // square that fails to grow to 3x3 is applied with n = 1 over 3 + 1 = 4
-                    // blocks.
-                    if (currentSquareSize > 0)
-                    {
-                        toBeOptimized.Add(m_GroundLayoutDone[x, z]);
-                        availbleToOptimize.Remove(m_GroundLayoutDone[x, z]);
-
-                        ApplyGroundOptimization(currentSquareSize, x, z, toBeOptimized);
-
-                    }
-                    else
-                    {
-                        Debug.Log("No optimization from this starting point.");
-                    }
-
-                }
-            }
-            else
-            {
-                Debug.Log("Case is not optimizable  x: " + x + " z: " + z + " \nheight : " + GetCaseHeight(x, 0, z) + " type : " + m_GroundLayoutToBuild.rows[x].cells[z]);
-
-            }
-        }
-        else
-        {
-            Debug.Log("Can't optimize more x: " + x + " z: " + z + " \nXmax : " + xMax + " Zmax : " + zMax);
-        }
-
-
-
-    }
+        // The spare last row and cell stay at 0, so squares touching the layout's edge need no
+        // special handling.
+        int[,] sizes = new int[xMax + 1, zMax + 1];
+        GroundSquare largest = new GroundSquare();
+
+        for (int x = xMax - 1; x >= 0; x--)
+        {
+            for (int z = zMax - 1; z >= 0; z--)
+            {
+                if (!availables[x, z])
+                {
+                    continue;
+                }
+
+                sizes[x, z] = 1 + Mathf.Min(sizes[x + 1, z + 1], Mathf.Min(sizes[x + 1, z], sizes[x, z + 1]));
+
+                // The scan runs backwards, so replacing on equal sizes gives ties to the lowest x,
+                // then the lowest z.
+                if (sizes[x, z] >= largest.Size)
+                {
+                    largest.X = x;
+                    largest.Z = z;
+                    largest.Size = sizes[x, z];
+                }
+            }
+        }
+
+        return largest;
+    }
+
+    /// <summary>
+    /// x is the layout row and z the cell. The cell must be G, read height 0 and still have its
+    /// built block under GROUND.
+    /// </summary>
+    private bool IsGroundBlockGroupable(int x, int z)
+    {
+        // A row can be shorter than row 0; the cells it lacks have no block.
+        if (z >= m_GroundLayoutToBuild.rows[x].cells.Length || m_GroundLayoutToBuild.rows[x].cells[z] != GroundType.G)
+        {
+            return false;
+        }
+
+        if (GetCaseHeight(GetCaseXFromLayoutRow(x), 0, z) != 0)
+        {
+            return false;
+        }
+
+        GameObject block = m_GroundLayoutDone[x, z];
+        return block != null && block.transform.parent == GROUND;
+    }
+
     /// <summary>
     /// Lifts every grouped block by DEBUG_Y and then raises DEBUG_Y by 5, so successive squares end
     /// at +5, +10 and so on. The height map is not recomputed afterwards.
     /// </summary>
-    private void ApplyGroundOptimization(int n, int x, int z, List<GameObject> toBeOptimized)
-    {
-        Debug.LogError("OPTIMIZATION SIZE " + n + " at x " + x + " z " + z + " with " + toBeOptimized.Count + " gameobjects");
-        foreach (GameObject t in toBeOptimized)
-        {
-            t.transform.position += new Vector3(0, DEBUG_Y, 0);
+    private void ApplyGroundOptimization(GroundSquare square, bool[,] availables)
+    {
+        Debug.Log("OPTIMIZATION SIZE " + square.Size + " at x " + square.X + " z " + square.Z + " with " + (square.Size * square.Size) + " gameobjects");
+        for (int x = square.X; x < square.X + square.Size; x++)
+        {
+            for (int z = square.Z; z < square.Z + square.Size; z++)
+            {
+                // Claimed here, so the next search cannot pick this block again.
+                availables[x, z] = false;
+                m_GroundLayoutDone[x, z].transform.position += new Vector3(0, DEBUG_Y, 0);
+            }
         }
 
         DEBUG_Y += 5;
